The PP contract card only suggests repayment progress through a bar whose sides are rounded, so different contracts can look identical. The card's view model should also offer the exact paid and total installment counts as bindable text, and say when there is nothing to count.

The card adds paid and remaining installments into totalInstallments, but uses that sum only to size the bar. Each side gets its share of 7 stars, rounded up, which keeps a started contract visible but loses precision. With 3 paid and 9 remaining the shares are 1.75 and 5.25, so the bar splits 2:6. With 2 paid and 10 remaining they are about 1.17 and 5.83, and the bar splits 2:6 again. A customer cannot tell these two contracts apart from the bar, and no bindable property beside the widths carries the figures.

I could use finer star units, but a bar remains an estimate, and the rounding deliberately keeps a non-zero side at least 1 star wide. Text next to the bar answers the question directly and leaves the widths alone. I prefer plain figures, such as "3 / 12", to a French word around them: wording would belong with the translations, and I would have to assume a key that may not exist. The two examples then read "3 / 12" and "2 / 12" while their bars stay at 2:6.

A contract with nothing paid yet still deserves a count, so the text has to be prepared before the branch on AlreadyPaidInstallments and depend on the total instead: 0 paid and 12 remaining gives "0 / 12". When the total is zero, "0 / 0" would tell the customer nothing, so the text is empty and a separate visibility flag is false. That flag lets a template hide the label without a converter, in the same way as IsProgressBarSeperatorVisible serves the separator.

The constructor signature does not change, so the dashboard code that builds this card keeps working. The new values are plain auto-properties filled during construction, like their neighbours. The card's template still has to bind to them before anything appears on screen. A test should pin 3 and 9, 2 and 10, 0 and 12, a fully repaid 12 and 0 giving "12 / 12", and the empty case with its flag false.

@@ -46,6 +46,18 @@
 
             decimal totalInstallments = (mDashboardContract.Contract.RemainingInstallments + mDashboardContract.Contract.AlreadyPaidInstallments);
             
+            // The bar is rounded, so the exact figures are offered as text too, e.g. 3 paid and 9
+            // remaining give "3 / 12". Without any installment there is nothing to count.
+            IsInstallmentCountVisible = totalInstallments > 0;
+            if (IsInstallmentCountVisible)
+            {
+                InstallmentCount = $"{mDashboardContract.Contract.AlreadyPaidInstallments} / {totalInstallments}";
+            }
+            else
+            {
+                InstallmentCount = string.Empty;
+            }
+
             if (mDashboardContract.Contract.AlreadyPaidInstallments > 0)
             {
                 // Each side gets its share of 7 stars, rounded up. For example, 3 paid and 9
@@ -104,6 +116,12 @@
         public string? InstallmentDate { get; set; }
         public bool IsProgressBarSeperatorVisible { get; set; }
 
+        // Paid installments out of the total, e.g. "3 / 12". Empty when the contract has none.
+        public string? InstallmentCount { get; set; }
+
+        // False when the contract has no installments, so that the view can hide the count.
+        public bool IsInstallmentCountVisible { get; set; }
+
         public Dictionary<string, string> Translations
         {
             get { return mTranslations; }
